The trace listener's log file for a month has no upper bound: until the month number comes round again, a chatty client keeps growing the same file on the user's disk. Please add an optional MaxFileSizeKB attribute on the listener. Once a month's file has reached that size, the next message should start it afresh, with the full one kept beside it under the same name plus "_previous". Only one such file is kept per month, and it goes when last year's log is cleared. Without a positive whole number there, logging must behave exactly as today.

The only thing that ever empties a log file today is its age. Files are named by month number, so twelve of them are reused in turn, and the branch that selects truncation is taken only when ts.Days is above 31. Within one month the age never gets that high, so every write appends. That is right for keeping a month's history, but nothing looks at how large the file has become. A client that logs heavily for three weeks keeps adding to one file, and the user's data folder carries the cost until the same month of the next year.

The listener is already configured through attributes such as LogSubFolder and BaseFileName, so a limit belongs in the same place. I call it MaxFileSizeKB, because a unit in the name saves whoever writes the configuration from guessing, and kilobytes allow both small and large limits. It has to be optional. Installed configurations do not carry it, and for them the choice between appending and truncating must come out as it does now, with no additional file touched.

The simplest answer to a full file would be to truncate it on the spot, but that throws away the newest messages, which are the ones someone looking into a fault wants. Counting up through numbered parts keeps everything, but then the number of files needs its own limit and its own cleaning. One earlier part is the middle way. With a limit set, a month uses roughly twice that limit at most, and at least one full part of recent history survives a roll. The naming stays easy to read too: with a base name of Client, March gives Client_3.log and Client_3_previous.log.

To make that earlier part I copy the file and then let the existing truncate mode empty the original, instead of renaming it and creating a new one. Renaming looks cheaper, but Windows can hand a newly created file the creation time of one that recently had the same name, and the age check depends on that time. The truncate path already ends with File.SetCreationTime, so by using it I get a correct timestamp without a second mechanism. The price is one file copy per roll, which is small at any sensible limit.

The size test sits behind the age test as an else branch, and the order matters. A file left from last March may be both old and full, and in that case it should simply be cleared, not preserved as though it were the earlier part of this month. For the same reason, when the age branch fires with a limit configured, I remove the matching previous file. Its contents are older than those of the file being emptied, and leaving it would put last year's text next to this year's under a name that suggests they are continuous.

Take a limit of 1024, which becomes 1,048,576 bytes, and a file created on 4 March that holds exactly that many bytes when a message arrives on 10 March. Under the present lines ts.Days is 6, the condition is false, and the message is appended to a file that is already at the limit. Under the new lines the age condition is still false, the length is equal to the limit, the contents are copied to the previous file, and the message becomes the first line of an emptied log. At 1,048,575 bytes the same message is still appended.

That second case shows that the limit is a threshold, not a hard ceiling: the check looks at the length before writing, so a file can pass the limit by one message. I prefer this to adding the message's length to the sum. Doing that properly would mean working out the encoded size first, and a single message larger than the whole limit would roll an almost empty file for no benefit. For a log, going over by one entry is harmless.

Failure needs more care than the normal path. Any exception inside Write is swallowed, so if the copy simply threw, the message would vanish, and so would each one after it for as long as the cause lasted. The likely cause is mundane: someone has the previous file open in a viewer that blocks writing. I therefore catch the failure around the copy itself and report it as a boolean. When it is false the mode is left alone, the message is appended, and the next write tries the roll again. The log grows past its limit for a while, which is better than losing entries.

Deleting the stale previous file gets the same treatment. If it cannot be removed, the current file must still be emptied and written to, since that is what happens today when the age check fires. The leftover does little harm, because the next roll in that month overwrites it.

Reading the value should never be able to stop logging either. I parse it as a whole number with the invariant culture, and anything missing, empty, malformed, zero or negative means no limit. The multiplication by 1024 is done as a long, because an int number of kilobytes can exceed what an int can hold in bytes: 2,097,152 KB is already one byte more than int.MaxValue.

All the file steps stay inside the FileLock scope, so the length that is read and the copy that follows belong to the same turn. If two processes share the folder, which is probably why the lock exists, the second one finds a short file once it gets in and does not roll again. The comment above the lock and the one beside the creation-time reset both describe only the age case, so they have to mention size as well, and the opening description should explain the attribute.

A test should pin down the two sides of the limit, the overwriting of an existing previous file by a second roll, and the fallback to appending while the previous file is held open. It should also check that an aged file takes its previous part with it, and that with no attribute, or with a value such as "abc" or "0", a large file is only appended to. The client tests load configuration for this listener and compare its type, and neither the class name nor its public members change, so those checks are unaffected.

@@ -6,8 +6,13 @@
  * which does all the file work. Files are named by month number, so twelve files are reused in
  * turn. A file whose creation time is more than 31 days old is truncated before writing, and any
  * exception inside Write is swallowed.
+ *
+ * The optional MaxFileSizeKB attribute limits how far a month's file grows. Once the file has
+ * reached that size, the next write first copies it to a file of the same name plus "_previous",
+ * replacing any earlier copy, and then starts it afresh. Without the attribute there is no limit.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
@@ -53,6 +58,8 @@
                 {
                     baseFileName = Attributes["BaseFileName"];
                 }
+                // Zero means that no limit is configured.
+                long maxFileSize = GetMaxFileSizeInBytes();
                 string logFolderPath = global::Accelerator.Client.Common.UserUtils.GetUsersDataFolder(true) + "\\" + logFolderName;
                 DirectoryInfo logDir = new DirectoryInfo(logFolderPath);
                 if (!logDir.Exists)
@@ -64,8 +71,9 @@
                 // next March's writes go to the same file.
                 filenameSpecifier = baseFileName + "_" + DateTime.Now.Month.ToString();
                 filename = logFolderPath + "\\" + filenameSpecifier + ".log";
-                // The age check, the write and the creation-time reset all run inside the FileLock
-                // scope.
+                string previousFilename = logFolderPath + "\\" + filenameSpecifier + "_previous.log";
+                // The age and size checks, the copy to the previous file, the write and the
+                // creation-time reset all run inside the FileLock scope.
                 using (FileLock fileLock = new FileLock(filename))
                 {
                     FileInfo f = new FileInfo(filename);
@@ -79,6 +87,20 @@
                         if (ts.Days > 31)
                         {
                             mode = FileMode.Truncate;
+                            if (maxFileSize > 0)
+                            {
+                                // The previous file is older still, so it must not outlive this one.
+                                DeletePreviousFile(previousFilename);
+                            }
+                        }
+                        else if (maxFileSize > 0 && f.Length >= maxFileSize)
+                        {
+                            // Only empty the file once its contents are safe; otherwise keep
+                            // appending and try again on the next write.
+                            if (CopyToPreviousFile(filename, previousFilename))
+                            {
+                                mode = FileMode.Truncate;
+                            }
                         }
                     }
                     else
@@ -95,7 +117,8 @@
                     if (mode == FileMode.Truncate)
                     {
                         // Truncating keeps the old creation time, so this reset is what stops
-                        // every later write this month from truncating again.
+                        // every later write this month from truncating again. When the file was
+                        // emptied for its size, its age now counts from the fresh start.
                         File.SetCreationTime(filename, DateTime.Now);
                     }
                 }
@@ -112,5 +135,51 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        // Reads the optional MaxFileSizeKB attribute. Returns 0, meaning no limit, when it is
+        // missing, empty, not a whole number or not above zero.
+        private long GetMaxFileSizeInBytes()
+        {
+            int maxFileSizeKB;
+            if (Attributes.ContainsKey("MaxFileSizeKB")
+                && int.TryParse(Attributes["MaxFileSizeKB"], NumberStyles.Integer, CultureInfo.InvariantCulture, out maxFileSizeKB)
+                && maxFileSizeKB > 0)
+            {
+                // Multiply as long, a large number of KB does not fit an int in bytes.
+                return maxFileSizeKB * 1024L;
+            }
+            return 0;
+        }
+
+        // Returns false when the copy could not be made, for example because another program
+        // holds the previous file open.
+        private static bool CopyToPreviousFile(string filename, string previousFilename)
+        {
+            try
+            {
+                File.Copy(filename, previousFilename, true);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void DeletePreviousFile(string previousFilename)
+        {
+            try
+            {
+                File.Delete(previousFilename);
+            }
+            catch (Exception)
+            {
+                // a leftover file must not stop the message from being written
+            }
+        }
+
+        #endregion
     }
 }
